Saving the AI settings always ends with the same message: saved, and the software must be restarted. It appears even when nothing on the tab was altered, and it never says what was altered. When brand type "9" opens its camera during the save, a failure goes only to the log.

The closing message should name the settings that changed and their new values, giving just a total once the list gets long. It should ask for a restart only when a change from this session needs one, and report whether the camera opened. What gets stored must stay as it is.

The AI save handler ends in one unconditional call to DrasaRiaMessageBox.ShowMsg with the text "保存成功,必须重启软件,否则AI功能无法正常使用!". Nothing above that call feeds into it. Whether the operator turned recognition on, moved the similarity by one point or pressed the button by accident, the answer is the same instruction to restart a till.

The camera step just before it has a related gap. For AiBrandType "9" the handler opens the chosen camera and looks at the result, but both branches only call Log.SaveLogByAi. If the camera does not open, the operator reads that the save succeeded and finds out later that recognition has no picture. The reason is already in hand as ResultAS?.msg, so putting it on screen costs very little.

To say what changed I need the old values, and the handler destroys them as it goes: each INI write is followed by an assignment of the same value to SysINIData. The comparison therefore has to happen before the first of those assignments, the one for AiSimilarity. I put a single call to GetAiChanges there, which compares the whole tab with memory in one pass and returns readable lines.

The alternative is to compare each setting next to its own write. That spreads about twenty small insertions through a long handler, and each one must sit before its assignment or it silently compares a value with itself. One method run ahead of all the writes removes that ordering trap. The price is that a setting added later has to be mentioned in two places, and I accept that because a missed line can only make the message and its restart advice wrong and does not affect what is stored.

I compare against SysINIData and not against a fresh read of the INI file. The question behind the restart advice is whether the running program was working with different values, and memory is what the running program uses. It also avoids some twenty extra file reads on each save.

For captions I use the Text of the checkboxes themselves, so the message uses the words the operator has just looked at. Text boxes and combos do not carry their own caption, so those get short written ones, and combos show their display text because SelectedValue is probably a code that means little to a cashier. The rbDiscern radio button is treated as a switch whose stored "on" value is "0", matching how AIDiscern is saved.

The recognition checkbox drives three stored values: IsOpenIntel, IsAiServer and LoginUpIndustry. They should normally agree, but if one has drifted the save still alters it, so I check all three. They all produce the same line of text, and AddAiChange skips a line already in the list, so the operator sees it once.

Unset values need a decision. A text value of null and an empty one count as equal, since an empty box does not change anything. A switch counts as on only when memory holds its "on" value, so a switch that has never been saved and is unticked is not reported as newly closed. Running code probably treats an unset flag and "0" alike, though that is worth checking for the individual AI flags.

Take a similarity of "80" in memory with "85" in the box, and a brand type other than "9". Under the present lines the operator gets the fixed sentence. Under the new lines GetAiChanges returns one entry, "识别相识度:85", and the message becomes "保存成功,必须重启软件,否则AI功能无法正常使用!本次修改:识别相识度:85.". The familiar warning still comes first, with the detail after it.

Now press save again without touching anything. The list is empty, and a naive version would say that no restart is needed, which is wrong because the change from 80 to 85 is still waiting for one. That is why I keep aiRestartPending. It is static because FrmParamUI constructs a new FrmBasicSettingUI, so an instance field would be forgotten once the form is closed and opened again. It is set as soon as changes are found and before any write, so a save that fails halfway still counts. Only a restart clears it, and that is exactly the event it waits for.

If nothing changed and nothing is pending, the text is "保存成功,AI设置没有变化,本次保存无需重启软件.". I word it around this save on purpose: other code may also touch these values, and the handler can only speak for itself. An operator who changes a value and then puts it back is still told to restart. That errs on the careful side, and I see no need to remember start-up values just to avoid it.

A first configuration can touch nearly everything on the tab, and a message box with eighteen entries helps nobody. I spell out the first five and then give the total, so seven changes end in "等共7项.". Two values stay out of the list deliberately. The upload-image start time moves on every save, so including it would mean that no save ever counts as unchanged. OpenAiKeyBord is forced to "0" in memory only, so a restart is not what brings it into force. I note both beside their assignments.

For the camera, a cameraTips string starts empty and is filled in whichever branch runs. With a result whose msg is "busy", the message now ends in "摄像头打开失败:busy."; with a null result or no msg it says "未返回原因", so the sentence never stops at a bare colon. Both existing log calls stay as they are, and for any other brand type the string remains empty and adds nothing. The camera is still opened on an unchanged save, which gives the operator a simple way to retry it.

Tests should pin the message builder first: no changes with nothing pending, no changes with a restart pending, one change, exactly five, and six, where the total first appears. For the comparison, they should check that null against an empty text gives no entry, that an unset switch left unticked gives none, and that the recognition checkbox gives one entry even when all three of its values differ. One further check should confirm that the INI receives the same keys and values as before, since none of the writes move or change.

@@ -7,7 +7,8 @@
  * also send some values to ParamBLL under a user identity, change the in-memory parameter config
  * only when that call returns true, and then start UploadStoreParam on a background thread. The
  * two price-switch handlers unhook themselves while they change their own checkbox, so their
- * assignments do not call them again.
+ * assignments do not call them again. The AI save compares the tab with the in-memory values
+ * before it writes anything, so that its closing message can name the settings that changed.
  */
 using System;
 using System.Windows.Forms;
@@ -624,10 +625,120 @@
 
         #region AI
 
+        #region AI保存结果提示
+        /// <summary>
+        /// How many changed settings the AI save message spells out. Beyond that it adds only the
+        /// total.
+        /// </summary>
+        private const int AiChangeShowCount = 5;
+
+        /// <summary>
+        /// True once an AI save in this process has changed a setting. It is static so that closing
+        /// and reopening the form does not forget a restart that is still due.
+        /// </summary>
+        private static bool aiRestartPending = false;
+
+        /// <summary>
+        /// Compares the AI tab with the in-memory settings and returns one "caption:new value" text
+        /// per changed setting. It must run before the save copies the new values into memory.
+        /// </summary>
+        private List<string> GetAiChanges()
+        {
+            List<string> aiChanges = new List<string>();
+            var iniData = SysConfig.GetInstance().SysINIData;
+
+            AddAiTextChange(aiChanges, "识别相识度", iniData.AiSimilarity, txtAiSimilarity.Text, txtAiSimilarity.Text);
+            // One checkbox drives three values. Any of them may differ, but the text is listed once.
+            AddAiSwitchChange(aiChanges, chkOpenIntel.Text, iniData.IsOpenIntel == "1", chkOpenIntel.Checked);
+            AddAiSwitchChange(aiChanges, chkOpenIntel.Text, iniData.IsAiServer, chkOpenIntel.Checked);
+            AddAiSwitchChange(aiChanges, chkOpenIntel.Text, iniData.LoginUpIndustry == "1", chkOpenIntel.Checked);
+            AddAiTextChange(aiChanges, "识别服务IP", iniData.IntelIP, txtIntelIp.Text, txtIntelIp.Text);
+            AddAiTextChange(aiChanges, "自动识别触发方式", iniData.AiTriggerType, cmbAiTriggerType.SelectedValue + "", cmbAiTriggerType.Text);
+            AddAiSwitchChange(aiChanges, chkOpenAiAutomaticStudy.Text, iniData.OpenAiAutomaticStudy == "1", chkOpenAiAutomaticStudy.Checked);
+            AddAiSwitchChange(aiChanges, ckbAutoManual.Text, iniData.AiAutoManual == "1", ckbAutoManual.Checked);
+            AddAiTextChange(aiChanges, "AI图片路径", iniData.AIServerImgPath, txtAiFilePath.Text.Trim(), txtAiFilePath.Text.Trim());
+            // AIDiscern is stored the other way round: "0" means rbDiscern is selected.
+            AddAiSwitchChange(aiChanges, rbDiscern.Text, iniData.AIDiscern == "0", rbDiscern.Checked);
+            AddAiSwitchChange(aiChanges, chkCloseAiStudy.Text, iniData.CloseAiStudy == "1", chkCloseAiStudy.Checked);
+            AddAiSwitchChange(aiChanges, chkTopMode.Text, iniData.OpenASAiVedioTopMode == "1", chkTopMode.Checked);
+            AddAiSwitchChange(aiChanges, chkOpenAiRegzNoClear.Text, iniData.OpenAiRegzNoClear == "1", chkOpenAiRegzNoClear.Checked);
+            AddAiSwitchChange(aiChanges, chkOpenSaveAiUploadImg.Text, iniData.OpenSaveAiUploadImg == "1", chkOpenSaveAiUploadImg.Checked);
+            AddAiSwitchChange(aiChanges, chkRegzJoinShop.Text, iniData.RegzJoinShop == "1", chkRegzJoinShop.Checked);
+            AddAiTextChange(aiChanges, "AI请求时间", iniData.AiRequestTime, cmbAiRequestTime.SelectedValue + "", cmbAiRequestTime.Text);
+            AddAiTextChange(aiChanges, "AI退货数量", iniData.AiReturnItemQty, cmbAiReturnItemQty.SelectedValue + "", cmbAiReturnItemQty.Text);
+            AddAiTextChange(aiChanges, "AI摄像头", iniData.AiVideoSelect, cmbAIVideo.SelectedValue + "", cmbAIVideo.Text);
+            AddAiSwitchChange(aiChanges, chkFreshItemJoinPrintPrepackaging.Text, iniData.FreshItemJoinPrintPrepackaging == "1", chkFreshItemJoinPrintPrepackaging.Checked);
+            AddAiTextChange(aiChanges, "AI类型", iniData.AiBrandType, cmdAiType.SelectedValue + "", cmdAiType.Text);
+
+            return aiChanges;
+        }
+
+        /// <summary>
+        /// Lists a text or combo setting when its stored value changes. A null old value counts as
+        /// empty. The shown text may differ from the stored one, as it does for combos.
+        /// </summary>
+        private static void AddAiTextChange(List<string> aiChanges, string caption, string oldValue, string newValue, string showText)
+        {
+            if ((oldValue + "") != newValue)
+            {
+                AddAiChange(aiChanges, caption, string.IsNullOrEmpty(showText) ? "空" : showText);
+            }
+        }
+
+        /// <summary>
+        /// Lists an on/off setting when its state changes.
+        /// </summary>
+        private static void AddAiSwitchChange(List<string> aiChanges, string caption, bool wasOn, bool isOn)
+        {
+            if (wasOn != isOn)
+            {
+                AddAiChange(aiChanges, caption, isOn ? "打开" : "关闭");
+            }
+        }
+
+        private static void AddAiChange(List<string> aiChanges, string caption, string showText)
+        {
+            string change = caption + ":" + showText;
+            if (!aiChanges.Contains(change))
+            {
+                aiChanges.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of the AI save. A restart is asked for when this save changed
+        /// something, or when an earlier save in this process did.
+        /// </summary>
+        private static string GetAiSaveMessage(List<string> aiChanges, string cameraTips)
+        {
+            string message;
+            if (aiChanges.Count > 0)
+            {
+                int showCount = Math.Min(AiChangeShowCount, aiChanges.Count);
+                message = "保存成功,必须重启软件,否则AI功能无法正常使用!本次修改:" + string.Join(",", aiChanges.GetRange(0, showCount));
+                if (aiChanges.Count > showCount)
+                {
+                    message += $"等共{aiChanges.Count}项";
+                }
+                message += ".";
+            }
+            else if (aiRestartPending)
+            {
+                message = "保存成功,AI设置没有变化,但之前的修改仍必须重启软件,否则AI功能无法正常使用!";
+            }
+            else
+            {
+                message = "保存成功,AI设置没有变化,本次保存无需重启软件.";
+            }
+            return message + cameraTips;
+        }
+        #endregion
+
         #region AI开关
         /// <summary>
         /// Saves all AI recognition settings to the INI and to memory, with no approval check and
-        /// no remote save. Only the similarity value is checked before anything is written.
+        /// no remote save. Only the similarity value is checked before anything is written. The
+        /// closing message names what changed and says whether a restart is needed.
         /// </summary>
         private void btnAiSave_Click(object sender, EventArgs e)
         {
@@ -643,6 +754,14 @@
             }
             #endregion
 
+            // Compared before the first write, because every write below also replaces the old
+            // value in memory.
+            List<string> aiChanges = GetAiChanges();
+            if (aiChanges.Count > 0)
+            {
+                aiRestartPending = true;
+            }
+
             INIFile.GetInstance().IniWriteValue("POS", INIType.AiSimilarity, index);
             SysConfig.GetInstance().SysINIData.AiSimilarity = index;
 
@@ -672,7 +791,7 @@
             SysConfig.GetInstance().SysINIData.OpenAiAutomaticStudy = OpenAiAutomaticStudy;
 
             // The AI keyboard flag is turned off in memory only, and nothing is written to the INI
-            // for it.
+            // for it. The closing message does not list it.
             SysConfig.GetInstance().SysINIData.OpenAiKeyBord = "0";
 
             String ckbAutoManual = this.ckbAutoManual.Checked ? "1" : "0";
@@ -706,7 +825,7 @@
             SysConfig.GetInstance().SysINIData.OpenSaveAiUploadImg = OpenSaveAiUploadImg;
 
             // The upload-image start time is reset to the current time on every save, whether or
-            // not the upload option is ticked.
+            // not the upload option is ticked. It is therefore not counted as a changed setting.
             string SaveAiUploadImgStartTime = SysConfig.CurrentDateTime + "";
             INIFile.GetInstance().IniWriteValue("POS", INIType.SaveAiUploadImgStartTime, SaveAiUploadImgStartTime);
             SysConfig.GetInstance().SysINIData.SaveAiUploadImgStartTime = SaveAiUploadImgStartTime;
@@ -746,23 +865,27 @@
             }
 
             // For brand type "9" the camera chosen in the video combo is opened at once. Success
-            // or failure, with any message, is logged but not shown to the user, and the
+            // or failure, with any message, is logged and also added to the closing message. The
             // null-conditional keeps a null result from throwing.
+            string cameraTips = "";
             if (SysConfig.GetInstance().SysINIData.AiBrandType == "9")
             {
                 ResultAS ResultAS = ASAiCommon.GetInstance().OpenCam(SysConfig.GetInstance().SysINIData.AiVideoSelect);
                 if (ResultAS != null && ResultAS.isSuccess)
                 {
+                    cameraTips = "摄像头打开成功.";
                     Log.SaveLogByAi($"傲视摄像头设置成功,摄像头序号:{SysConfig.GetInstance().SysINIData.AiVideoSelect}");
                 }
                 else
                 {
+                    string cameraError = ResultAS?.msg + "";
+                    cameraTips = "摄像头打开失败:" + (cameraError == "" ? "未返回原因" : cameraError) + ".";
                     Log.SaveLogByAi($"傲视摄像头设置失败,摄像头序号,{SysConfig.GetInstance().SysINIData.AiVideoSelect},错误:{ResultAS?.msg}");
                 }
             }
-            // The success message warns that a restart is needed, so saved values may not all take
-            // effect in the running session.
-            DrasaRiaMessageBox.ShowMsg("保存成功,必须重启软件,否则AI功能无法正常使用!");
+            // The message asks for a restart only when this save or an earlier one in this process
+            // changed a setting, since saved values may not all take effect in the running session.
+            DrasaRiaMessageBox.ShowMsg(GetAiSaveMessage(aiChanges, cameraTips));
         }
         #endregion
         #endregion
